The walking test writes a header to the walk and halt logs when it starts but never marks where a run ends. This happens both when it is stopped by hand and when its time simply runs out. The stop command also says nothing about what happened. Runs that follow each other blur together in the logs, and nobody can tell how many spots residents were actually sent to or how many were passed over for being too far from their home. Each run should close with one summary line in both logs, and the stop reply should carry the same numbers.

Today `Start` writes "---- test N min, K places ----" into walks.txt and halts.txt and sets `_until`. After that, nothing in the test ever writes to those logs again. `Stop` resets `_until` and clears `Turn` and `There`, then returns the fixed text "Тест ходи закінчено.". When the deadline passes on its own, `On` turns false and `Tick` quietly returns at its first guard. So a log holding several runs shows only headers, and the lines of one run run straight into the next.

The data I want to report does not exist yet. `Turn` cannot serve as the count. It is bumped before the home-distance check, so it counts attempts and not hand-outs. A spot whose distance to `NpcRules.Home(a)` exceeds `HomeReach` is skipped with a bare return, and that loss is invisible. I need two separate counters. The first is a per-actor dictionary of spots actually passed to `TakeWhim`; its `Count` also gives the number of residents served. The second is a plain integer for rejected spots. A per-actor table for rejections adds nothing to the summary, so I keep that one as a single number.

The footer must be written once per run, whichever way the run ends. I add a flag that `Start` raises after writing the headers. A small closing routine writes the footer to both logs only while that flag is up, then lowers it. The routine always returns the summary text, so `Stop` can quote it even if the timeout has already written the footer. `Stop` calls it with the reason "stop". After taking the summary, `Stop` also clears the new counters, so a second `Stop` reports zeros and does not repeat the old numbers.

Catching the timeout is the subtle part. No timer exists; the only periodic entry is `Tick`, which is registered in `NpcActor.Ticks` and runs per actor. I split its first guard. If `On` is false and a run is still open, it closes with the reason "timeout" and returns. All the other conditions keep their old early return. This means the footer lands on the first actor tick after the deadline. That is good enough for a log marker. If no actor ticks at all, the footer waits for `Stop`, which writes it then with the reason "stop".

A restart also needs care. `Start` clears all progress before collecting spots. If it is called while a run is open, the old run would lose its footer and its numbers. So I close with "restart" before clearing, and reset the new counters beside `Turn` and `There`. The branch where `Start` finds no spots returns before the flag is raised, so that aborted start never produces an orphan footer. The comment there about the deadline and the empty spot list stays true.

I considered keeping the summary only in the returned string and writing no log line. But the timeout path has no caller to return to, and the logs are where the run's walks and halts are read later. Writing to the logs is the only way both endings leave a trace. I also considered reusing `Stop` for the timeout. `Stop` returns user text and resets state that the user may still want to read, so I keep the shared closing step separate and small.

I keep the log footer in the same plain style as the header, "---- end (why): given X to Y, skipped Z ----". The user-facing reply stays Ukrainian like every other message here. It begins with the unchanged "Тест ходи закінчено." and appends " Роздано X місць Y мешканцям, відкинуто далеких від дому Z.". The reply to `Stop` is the one text a caller will notice has changed. `Start`'s messages, its parsing of minutes, its spot collection and its deadline arithmetic are untouched.

Take an example. Two residents run a 10-minute test. One is handed 5 spots and the other 3, and 2 spots are rejected as more than 60 m from home. Under the present lines, `Stop` returns only "Тест ходи закінчено." and both logs end with the header. Under the new lines, both logs gain "---- end (stop): given 8 to 2, skipped 2 ----", and the reply becomes "Тест ходи закінчено. Роздано 8 місць 2 мешканцям, відкинуто далеких від дому 2.". Now suppose the same run is left alone until its 600 s expire. The first tick afterwards writes "---- end (timeout): given 8 to 2, skipped 2 ----". A later `Stop` writes nothing more to the logs but still reports the same 8, 2 and 2.

A test should pin down several cases. The footer appears exactly once per run for a stop, for a timeout followed by a stop, and for a restart mid-run. A rejected spot raises only the skipped count and never the given count. A `Start` with no spots nearby writes no footer. Calling `Stop` before any test returns the base text with zeros.

@@ -21,6 +21,12 @@
         static readonly Dictionary<NpcActor, int> Turn = new Dictionary<NpcActor, int>();
         // Відколи примха вже виконана (стоїть чи сидить).
         static readonly Dictionary<NpcActor, float> There = new Dictionary<NpcActor, float>();
+        // Скільки місць справді роздано кожному (далекі від дому не рахуються).
+        static readonly Dictionary<NpcActor, int> Given = new Dictionary<NpcActor, int>();
+        // Скільки місць відкинуто як далекі від дому.
+        static int _skipped;
+        // Тест почато, а підсумок у журнали ще не записано.
+        static bool _open;
         /// <summary>
         /// Parallel to _kinds: the same index gives a spot's position and whether to sit there or
         /// just go.
@@ -51,8 +57,11 @@
                 if (a != null && NpcResident.Is(a) && Utils.DistanceXZ(NpcRules.Home(a), p.transform.position) < HomeReach)
                 { own = true; break; }
             if (!own) return "Ти не на базі: тест бере місця довкола тебе, а тут нема нічийого дому ближче " + HomeReach + " м.";
+            // A run still open gets its footer first, so its numbers are not lost to the restart.
+            if (_open) Close("restart");
             // Clears progress from any earlier run, so a restart begins every actor at step 0.
             _spots.Clear(); _kinds.Clear(); Turn.Clear(); There.Clear();
+            Given.Clear(); _skipped = 0;
             Vector3 at = p.transform.position;
             // Trigger colliders are included, so non-solid pieces are found too.
             var cs = Physics.OverlapSphere(at, 45f, LayerMask.GetMask("piece", "piece_nonsolid"), QueryTriggerInteraction.Collide);
@@ -82,19 +91,39 @@
             NpcWalk.Watch = true; NpcWalk.ClearTotals();
             NpcWalk.Write("walks.txt", "---- test " + mins + " min, " + _spots.Count + " places ----");
             NpcWalk.Write("halts.txt", "---- test " + mins + " min, " + _spots.Count + " places ----");
+            _open = true;
             return "Тест ходи: " + mins + " хв, місць " + _spots.Count + ". Стій поруч; raven npc walk stop — кінець.";
         }
 
         internal static string Stop()
         {
+            string sum = Close("stop");
             _until = 0f; Turn.Clear(); There.Clear();
-            return "Тест ходи закінчено.";
+            Given.Clear(); _skipped = 0;
+            return "Тест ходи закінчено. " + sum + ".";
+        }
+
+        // Підсумок у обидва журнали — раз на тест, хоч по stop, хоч по часу; текст повертає завжди.
+        static string Close(string why)
+        {
+            int total = 0;
+            foreach (var n in Given.Values) total += n;
+            if (_open)
+            {
+                string line = "---- end (" + why + "): given " + total + " to " + Given.Count + ", skipped " + _skipped + " ----";
+                NpcWalk.Write("walks.txt", line);
+                NpcWalk.Write("halts.txt", line);
+                _open = false;
+            }
+            return "Роздано " + total + " місць " + Given.Count + " мешканцям, відкинуто далеких від дому " + _skipped;
         }
 
         // Поки триває: коли попереднє бажання виконане (пішов, посидів) — по черзі на кожне місце.
         internal static void Tick(NpcActor a)
         {
-            if (!On || a == null || !a.Owned || a.Mind == null || !NpcResident.Is(a) || _spots.Count == 0) return;
+            // Час вийшов — перший же тик закриває тест підсумком у журналах.
+            if (!On) { if (_open) Close("timeout"); return; }
+            if (a == null || !a.Owned || a.Mind == null || !NpcResident.Is(a) || _spots.Count == 0) return;
             // Примха виконана — ще кілька секунд постояти чи посидіти, тоді далі.
             var w = a.Mind.Of(NpcMind.Layer.Whim);
             if (w != null)
@@ -116,7 +145,8 @@
             // offset of 6, steps 0, 1 and 2 give spots 2, 3 and 0.
             int j = (step + (a.GetInstanceID() & 255)) % _spots.Count;
             // Spots more than 60 m from this actor's own home are skipped.
-            if (Utils.DistanceXZ(_spots[j], NpcRules.Home(a)) > HomeReach) return;
+            if (Utils.DistanceXZ(_spots[j], NpcRules.Home(a)) > HomeReach) { _skipped++; return; }
+            Given.TryGetValue(a, out int given); Given[a] = given + 1;
             var pl = _kinds[j] == NpcMind.Task.Sit
                 ? new NpcMind.Plan() { Kind = NpcMind.Task.Sit, To = _spots[j] }
                 : new NpcMind.Plan() { Kind = NpcMind.Task.Go, To = _spots[j], Near = 1.2f };
